The walk-speed check in the AI summary reports only a mean and a maximum step beside the retail range. Steps that are too short and steps that are too long can cancel out, so a bad walk can look correct. The summary should also say how many recorded steps fall below, within and above the retail range, with the existing walk-step line reading as it does today.

RecordTravel folds every walking step into three figures: a count, a running total and the largest value seen. The summary prints the sample count, the mean in units per tick and in metres per second, and the maximum, then quotes the retail range of 160-185 u/tick for comparison. Retail is given as a range, but the only figures set against it are one average and one extreme. Once a step has gone into the total, nothing remembers whether it was itself in range, so the summary cannot tell a steady walk from an uneven one.

Two steps of 100 and 245 show the problem. The total is 345, so the mean comes out at 172.5 u/tick, or 1.26 m/s, with a maximum of 245.0. The mean sits comfortably inside the range although neither step does. Steps of 170 and 175 give the same 172.5 with a maximum of 175.0. The maximum hints at the long step in the first case, but it says nothing about the short one, nor whether a long step is a single outlier or half of the samples. With the new counts the first pair reads 1 below, 0 within, 1 above, and the second reads 0 below, 2 within, 0 above.

I considered tracking a minimum next to TravelMax, since that matches what is already there. It would reveal that a short step happened once, but a single odd tick would look the same as a persistent fault. Keeping every sample for a proper spread would answer more, but it would grow for as long as soldiers walk. Two integer counters cost almost nothing, and the number within the range follows from them and TravelSamples, so the three groups always add up to the sample count. I print counts and not percentages because the sample count stands in the line just before, and small runs are easier to judge that way.

The ends of the range need a decision. I treat both as inside, so 160 and 185 count as within, while 159.9 is below and 185.1 is above. The simulation records a step only when travel is greater than zero, so standing still does not swell the short group. The two limits become constants used both for sorting and for the quoted text. Formatted without decimals they still print as 160-185, so the present wording holds and the two cannot drift apart.

RecordTravel keeps its signature and the existing three readings keep their meaning, so callers need no change. What someone reading the log notices is one more line after the walk-step line. A test should record 100, 160, 185 and 245 and expect one below, two within and one above, with a mean of 172.5 and a maximum of 245. It should also pin the walk-step text as it reads now.

@@ -77,13 +77,33 @@
     public double TravelMax { get; private set; }
 
     /// <summary>
-    /// Each call adds one sample; the caller decides which movements count as walking.
+    /// Retail walk step in units per tick; both ends count as within the range.
+    /// </summary>
+    private const double RetailStepMin = 160.0;
+    private const double RetailStepMax = 185.0;
+
+    /// <summary>Recorded samples shorter than the retail walk step.</summary>
+    public int TravelBelowRetail { get; private set; }
+    /// <summary>Recorded samples longer than the retail walk step.</summary>
+    public int TravelAboveRetail { get; private set; }
+
+    /// <summary>
+    /// Each call adds one sample and sorts it against the retail range; the caller decides which
+    /// movements count as walking.
     /// </summary>
     public void RecordTravel(double travel)
     {
         TravelSamples++;
         TravelTotal += travel;
         TravelMax = Math.Max(TravelMax, travel);
+        if (travel < RetailStepMin)
+        {
+            TravelBelowRetail++;
+        }
+        else if (travel > RetailStepMax)
+        {
+            TravelAboveRetail++;
+        }
     }
 
     /// <summary>Logs the 300-tick heartbeat and, when tracing is enabled, the per-soldier traces.</summary>
@@ -288,7 +308,13 @@
             _context.Logger.Information("Soldier", $"AI: walk step over {TravelSamples} sample(s): " +
                 $"mean {mean:F1} u/tick " +
                 $"({mean * 30.0 / 4096.0:F2} m/s), max {TravelMax:F1} u/tick. " +
-                $"Retail measures 160-185 u/tick (about 1.28 m/s).");
+                $"Retail measures {RetailStepMin:F0}-{RetailStepMax:F0} u/tick (about 1.28 m/s).");
+
+            // Short and long steps can cancel out in the mean, so the spread is reported as well.
+            int within = TravelSamples - TravelBelowRetail - TravelAboveRetail;
+            _context.Logger.Information("Soldier", $"AI: walk step against retail: " +
+                $"{TravelBelowRetail} below, {within} within, {TravelAboveRetail} above " +
+                $"{RetailStepMin:F0}-{RetailStepMax:F0} u/tick.");
         }
     }
 
